The rescue checkpoint does not behave like a snapshot. Every checkpoint appends the logs found on the cargo bed to the stored list and never clears it. A log that fell off before a later checkpoint is still pulled back to where it sat at an earlier one, often far behind the truck. The list also grows with every checkpoint and keeps destroyed logs forever. On rescue, only the linear velocity of the truck and trailer is cleared, and logs keep all their motion. Each checkpoint should replace the previous one, with one entry per log, and everything restored should come back at rest.

Today `AddPlayerPosition` records the truck and trailer transforms, sets `canSpawn`, and runs a zero-distance `Physics.BoxCastAll` over the cargo bed. For every hit tagged "Cargo" it calls `AddLog`, and `AddLog` simply appends a new `LogsInfo` to `respInfo.logsInfo`. Nothing in that path clears the list. The existing comment admits this: each checkpoint appends again, a log can have several entries, and the last one restored wins. The only way the list is emptied is `RespawnInfo.ClearInfo`, which the game and UI masters call when they reset the whole rescue state. Passing a checkpoint never calls it.

That accumulation is worse than a leak. Suppose the truck passes checkpoint 1 carrying logs L1 and L2. L2 then slides off, and the truck passes checkpoint 2 with only L1 on the bed. The list is now [L1 at cp1, L2 at cp1, L1 at cp2]. On rescue, `RespawnLog` walks the list in order. L1 is moved to its cp1 pose and then to its cp2 pose, so the right pose wins only by luck of ordering. L2 is moved to the cargo-bed pose it had at checkpoint 1. The truck itself is put back at checkpoint 2, so L2 lands on an empty stretch of road wherever checkpoint 1 was. The player pays for a rescue and a log is teleported to a place that matches nothing. Under the new lines the list after checkpoint 2 is just [L1 at cp2]. L1 returns to the bed, and L2 stays where it fell, which is the honest result of losing it before the checkpoint.

The fix for the snapshot semantics is to clear `respInfo.logsInfo` inside `AddPlayerPosition`, right before the cast results are recorded. I considered calling `respInfo.ClearInfo()` instead, but that also resets `canSpawn`, the player pose and the trailer pose. It is the "no checkpoint at all" state that disables the call button. Reusing it here would wipe the poses and `canSpawn` that the same method sets a few lines earlier, so it would only work if moved to the top of the method, which is fragile. Clearing only the log list says exactly what is meant.

A second source of duplicates stays even within a single checkpoint. `BoxCastAll` returns one hit per collider, and the entry is keyed on `hit.collider.gameObject`. A log with two colliders on the same object, both tagged "Cargo", produces two identical entries. Restoring twice is harmless but wasteful, and it hides the intent. I make `AddLog` look up an existing entry for the same GameObject and update its pose instead of appending. `AddLog` is public and may be called from elsewhere, so its signature stays. The only difference a caller sees is that calling it twice for one log leaves one entry holding the latest pose. Before, it left two entries, and during restore the later one won anyway, so the final transform does not change.

The lookup lives on `RespawnInfo` as a small `FindLog` method, next to the list it searches, rather than as a loop buried in `AddLog`. It compares with Unity's `==`, so an entry whose log has been destroyed compares equal to null. For that reason `FindLog` returns null immediately for a null or destroyed argument. Otherwise `AddLog(pos, rot, null)` could match, and overwrite, some stale entry for a destroyed log.

Destroyed logs are the third problem. `RespawnLog` already skips entries where `log.logGO` is falsy, but as its comment says, they stay in the list. With per-checkpoint clearing this matters less, but a log can still be destroyed between a checkpoint and the rescue. I add `RemoveDestroyedLogs` to `RespawnInfo`, using `List.RemoveAll` with a predicate on `!log.logGO`. `RespawnLog` calls it first. After that, every remaining entry has a live GameObject, so the loop only needs the `activeSelf` check. Inactive logs are still skipped but kept, because an inactive object may become active again before a later rescue, and dropping it would lose its pose. The old `Count > 0` guard goes away, since iterating an empty list does nothing.

Now to motion. `RespawnPlayer` sets the truck's and trailer's Rigidbody `velocity` to zero, but leaves `angularVelocity` alone. A truck that hit a wall and started to roll or spin is put back at the checkpoint still spinning, and the trailer likewise. That partly defeats the comment saying the body is stopped so it keeps no momentum. Logs get no treatment at all. `RespawnLog` only sets their transform, so a log that was tumbling off the bed keeps its velocity after being put back on it and flies straight off again.

I introduce one private static helper, `StopBody`, that zeroes both `velocity` and `angularVelocity` of a Rigidbody. The truck, the trailer and each log all go through it. It sits in `RescueMaster` and not in `RespawnInfo`, because it has nothing to do with stored data. The nested `LogsInfo` class can still call it, since a nested type may use private members of its enclosing type. The helper ignores a null body. Logs are not guaranteed to carry a Rigidbody on the same GameObject as their tagged collider, and the old transform-only restore worked for them, so a missing body must not turn into an exception. For the truck and trailer this means a missing Rigidbody no longer throws either. That is harmless, since both probably always have one.

The per-log restore itself moves into `LogsInfo.Restore`, which sets position and rotation and then stops the body. I use `GetComponent<Rigidbody>()` on the log's own object and not `GetComponentInParent`. If the logs are parented under the truck or trailer, looking upward could find the truck's body and stop it a second time. That would do no harm, but it would be the wrong object to reason about, and the old code also worked on the log's own object.

I leave the payment flow alone. `CallBtnClick` still deducts the price and then calls `RespawnPlayer`, which still returns early when `canSpawn` is false. `ShowPopup`, the price text and the time-scale handling do not change. The comment about `canSpawn` in `AddPlayerPosition` stays accurate. The box cast itself, its center offset and its yawed rotation are untouched, because the problem is what happens to the hits, not how they are found. The comment saying the list is never cleared becomes false and is replaced. The comment on the stopped truck body is widened to say that rotation is stopped too. `ClearInfo` keeps working as before, and the `respInfo.ClearInfo()` calls from the game and UI masters behave the same.

One ordering detail deserves a check. Clearing happens after the trailer and player poses are stored but before the cast hits are recorded. If the cast finds nothing, for example with an empty bed, the checkpoint still stores an empty log list. That is correct: a rescue should then move no logs, where before it would have replayed every log ever recorded.

A test should pin down several things. Calling `AddPlayerPosition` twice with the same log on the bed leaves exactly one entry, holding the second pose. A log present at the first checkpoint and absent at the second has no entry afterwards. `AddLog` called twice for the same GameObject keeps the count at one. Destroying a recorded log and calling `RespawnLog` shrinks the list. After `RespawnPlayer`, the truck, the trailer and each restored log with a Rigidbody report zero velocity and zero angular velocity. An inactive log is neither moved nor removed.

@@ -64,36 +64,51 @@
             var hits = Physics.BoxCastAll(centerPos, boxCol.size * 0.5f, GameMaster.instance.playerCarGO.transform.forward,
                                           boxRotation, 0);
 
+            // Each checkpoint is a fresh snapshot: logs recorded at an earlier checkpoint that are no
+            // longer on the cargo bed must not be pulled back to where they were back then.
+            respInfo.logsInfo.Clear();
+
             foreach (var hit in hits)
             {
                 if(hit.collider.tag == "Cargo")
                 {
-                    // The list is never cleared here, so each checkpoint appends again and a log
-                    // can have several entries; the last one restored wins.
+                    // A log with more than one collider is hit more than once; AddLog keeps a
+                    // single entry per log.
                     AddLog(hit.collider.transform.position, hit.collider.transform.rotation, hit.collider.gameObject);
                 }
             }
             #endregion
         }
 
+        /// <summary>
+        /// Records where a log should be put back on rescue. A log that already has an entry gets
+        /// that entry updated instead of a second one.
+        /// </summary>
         public void AddLog(Vector3 pos, Quaternion rot, GameObject go)
         {
+            var existing = respInfo.FindLog(go);
+            if (existing != null)
+            {
+                existing.logPos = pos;
+                existing.logRot = rot;
+                return;
+            }
+
             respInfo.logsInfo.Add(new RespawnInfo.LogsInfo(go, pos, rot));
         }
 
         public void RespawnLog()
         {
-            if(respInfo.logsInfo.Count > 0)
-            {
-                foreach(var log in respInfo.logsInfo)
-                {
-                    // Logs that are inactive or destroyed are skipped, though destroyed ones still
-                    // stay in the list.
-                    if(log.logGO && log.logGO.activeSelf)
-                    {
-                        log.logGO.transform.position = log.logPos;
-                        log.logGO.transform.rotation = log.logRot;
-                    }
+            // Destroyed logs can never be restored, so their entries are dropped here instead of
+            // being carried into every later rescue.
+            respInfo.RemoveDestroyedLogs();
+
+            foreach(var log in respInfo.logsInfo)
+            {
+                // Inactive logs are skipped but kept, in case they become active again.
+                if(log.logGO.activeSelf)
+                {
+                    log.Restore();
                 }
             }
         }
@@ -123,13 +138,14 @@
             // Resetting back player position and rotation
             rcc.transform.position = respInfo.playerPos;
             rcc.transform.rotation = respInfo.playerRot;
-            // Stopped too, so it keeps no momentum from before the rescue
-            rcc.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            // Stopped too, both moving and turning, so it keeps no momentum or spin from before
+            // the rescue
+            StopBody(rcc.GetComponent<Rigidbody>());
 
             // Resetting back trailer position and rotation
             GameMaster.instance.trailer.transform.localPosition = respInfo.trailerPos;
             GameMaster.instance.trailer.transform.localRotation = respInfo.trailerRot;
-            GameMaster.instance.trailer.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            StopBody(GameMaster.instance.trailer.GetComponent<Rigidbody>());
 
             RespawnLog();
 
@@ -179,6 +195,20 @@
 
             // Unfreeze the game after going back to the game scene
             Time.timeScale = 1;
+        }
+
+        // Clears both linear and angular motion so a restored body starts at rest; a truck that was
+        // tumbling or a log that was rolling would otherwise carry that spin into the respawn.
+        // Bodies that are missing are ignored, since not every log carries a Rigidbody.
+        static void StopBody(Rigidbody body)
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
 
         public class RespawnInfo
@@ -217,6 +247,36 @@
                 logsInfo.Clear();
             }
 
+            /// <summary>
+            /// Returns the entry recorded for the given log, or null when it has none.
+            /// </summary>
+            public LogsInfo FindLog(GameObject go)
+            {
+                // A missing or destroyed log must not match entries of other destroyed logs.
+                if (!go)
+                {
+                    return null;
+                }
+
+                foreach (var log in logsInfo)
+                {
+                    if (log.logGO == go)
+                    {
+                        return log;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Drops entries whose log has been destroyed since it was recorded.
+            /// </summary>
+            public void RemoveDestroyedLogs()
+            {
+                logsInfo.RemoveAll(log => !log.logGO);
+            }
+
             public class LogsInfo
             {
                 public GameObject logGO;
@@ -228,6 +288,17 @@
                     this.logGO = logGO;
                     this.logPos = logPos;
                     this.logRot = logRot;
+                }
+
+                /// <summary>
+                /// Puts the log back where it was recorded and stops it, so it does not keep
+                /// sliding or rolling off the cargo bed after the rescue.
+                /// </summary>
+                public void Restore()
+                {
+                    logGO.transform.position = logPos;
+                    logGO.transform.rotation = logRot;
+                    StopBody(logGO.GetComponent<Rigidbody>());
                 }
             }
         }
